Asking a roster day for its next or previous day is unreliable where one period meets another. Inside a period the neighbour must be one day away, but at the edge the adjoining period's day is returned however distant it is, so an overnight booking can be tied to a day weeks later. The check also counts elapsed hours, so times of day can change the answer. A neighbour should be returned only when it is the adjacent calendar day, in both directions and across periods. An adjoining period without days gives no neighbour, and the "one day after" question must follow the same calendar rule.

GetNextDay and GetPreviousDay each answer one question in two different ways. When the neighbouring shift is in the same RosterGroup, the present code compares dates and returns null unless the difference is one day. When this day sits at the edge of its group and the group is not a template, the code asks the host for the adjoining group and returns its first or last shift with no look at the date. The comments in both methods say so openly, so the cause is plain: the date rule is attached to one branch rather than to the result.

That matters because callers treat the result as the day after or the day before. ScheduleCommand tests whether GetNextDay is non-null when a booking's period has its start day set, and BookDayCommand starts from GetPreviousDay. A non-null answer that is really two weeks away is worse for them than null, since null is something they already have to expect whenever there is a gap inside a group.

Take a group whose last shift is 31 March, followed by a group whose first shift is 14 April. Today GetNextDay on 31 March reaches the last-shift branch, finds that the next group has shifts, and returns 14 April. With the rule applied to every candidate, the calendar difference is 14, so the answer is null. If the next group starts on 1 April the difference is 1 and that shift is returned, just as it is now.

The second weakness is the arithmetic. All three places take the Days of a raw DateTime difference, and that truncates elapsed time. A shift at 4 March 08:00 followed by one at 5 March 07:00 is 23 hours apart, so Days is 0 and the neighbour is refused although it is the very next date. In the other direction, 4 March 10:00 and 6 March 09:00 are 47 hours apart, so Days is 1 and a day two dates away is accepted.

Subtracting the Date parts instead settles both cases: the first pair gives 1 and the second gives 2. At least one caller already builds its days from date.Date, and for midnight values the two calculations agree, so ordinary rosters should see no change from this part. I prefer subtraction to adding a day to one side and comparing, because AddDays throws at the very end of the DateTime range while the difference of two valid dates always fits.

IsOneDayAfter is the natural home for the rule. It already exists, it is public, and it asks exactly this question with the same truncating arithmetic. If I corrected only the two lookups, the class would hold two definitions of "one day after" that disagree on the 23-hour pair. So I change IsOneDayAfter itself and have both lookups use it. Anyone calling it directly will notice the difference when times of day are involved, and any such callers still have to be checked, though I expect they want calendar days too.

The smallest repair would be to put a date comparison into each cross-group branch. I decide against it because the two methods are already near copies that have drifted apart: the forward one checks HasShifts before asking for the first shift, and the backward one goes straight to GetLastShift. Two more conditions in two nested bodies would leave the same invitation to drift. Instead I separate finding the candidate from judging it, with one lookup that takes a step of 1 or -1 and returns whatever is listed beside this day.

The public methods then become short. Each fetches its candidate and returns it only if it exists and the date test passes, with the direction expressed by which day is asked: the candidate must be one day after this one going forward, and this one must be one day after the candidate going back. There is no longer a path by which a shift can be returned without being tested, and that is the property I am really after.

Within the lookup, the group's shifts are read once into a local array, where the present GetNextDay may call GetShifts four times. The step is added to this day's index, and if the result lies inside the array that shift is the candidate. For a group of five shifts, the day at index 4 going forward gives 5, which is outside, and the day at index 0 going back gives -1, also outside. Those are precisely the two edges at which the present code turns to the host.

A day whose group no longer lists it deserves a thought, because a command can mark a day deleted in its group while the day still holds its reference. IndexOfItem probably returns -1 then. Going forward, the present code looks at shift 0 and compares dates, and index 0 is also where the new sum lands. Going back, -1 fails the greater-than-zero test and falls through to the previous group, and -2 is outside the array and does the same. So I keep the route in both cases, with the calendar test now guarding the end of it.

Templates keep their boundary. Once the position falls outside the array, a template group returns null before the host is consulted, which matches the present condition. A day with no group also gives null, as now. I keep the host calls in a second small method so that the choice between next and previous schedule, and between first and last shift, sits in one spot rather than being mixed with the index handling.

In that method the adjoining group must be non-null and must have shifts in both directions. For GetPreviousDay this is new. What GetLastShift does on an empty group still has to be checked, but whether it returns null or throws, "no neighbour" is the right answer. I considered walking on past an empty group to the one beyond it. I leave that out: an empty period probably still covers dates of its own, so the day beyond it would hardly ever be adjacent, and the loop would rely on the host's ordering for little gain.

There is a consequence for callers to accept knowingly. Where a distant day used to come back across a boundary, null now does, and GetParent follows because it simply returns GetNextDay. ScheduleItemCommand already prepares a command for the date one day on in the same group, so the program probably has a way to create a missing following day, and null is the signal that fits it. The comment above the alias methods should mention null, and the header comment should state the calendar rule, since both describe how neighbours are found.

Tests should pin the boundary first, in both directions: adjoining groups that touch return each other's edge shifts, and groups separated by a gap return null. Next come the 23-hour and 47-hour pairs, asserted through the lookups and through IsOneDayAfter so that the two cannot part ways. After that I would cover a gap inside a group, a template's first and last shifts, an empty previous group, and a day without a group. A month end such as 31 March to 1 April is worth including, as it shows that the rule counts dates and not day numbers.

@@ -4,7 +4,8 @@
  * arrays of the undeleted items. Each add or remove method in the class clears the matching array
  * after a change, so it is rebuilt on the next read. RefreshFilters later drops the deleted items
  * for good. The day finds its neighbours through its RosterGroup's shift array, and across group
- * boundaries through the group's host when the group is not a template.
+ * boundaries through the group's host when the group is not a template. On either route a neighbour
+ * is only ever the adjacent calendar day, so a gap in the roster gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -221,66 +222,60 @@
 
   public DayRecord GetNextDay()
   {
-    if (GetGroup() != null)
-    {
-      int position = EnumerableExtensions.IndexOfItem<DayRecord>(GetGroup().GetShifts(), this);
-      // Within the group, the following shift counts only if it is exactly one day later.
-      // TimeSpan.Days truncates, so a gap of two days gives 2 and null, and a gap of 23 hours
-      // gives 0 and null.
-      if (position != GetGroup().GetShifts().Length - 1)
-      {
-        if ((GetGroup().GetShifts()[position + 1].GetDate() - GetDate()).Days == 1)
-        {
-          return GetGroup().GetShifts()[position + 1];
-        }
-        return null;
-      }
-
-      // Only the group's last shift gets here. A template group never looks beyond itself, and the
-      // next group's first shift is returned without checking its date.
-      if (!GetGroup().IsTemplate())
-      {
-        RosterGroup nextGroup = GetGroup().GetHost().GetNextSchedule(GetGroup());
-        if (nextGroup != null && nextGroup.HasShifts())
-        {
-          return nextGroup.GetFirstShift();
-        }
-      }
-    }
-    return null;
+    // The date is checked here, so it holds for a shift of this group and of the next one alike.
+    DayRecord candidate = FindNeighbour(1);
+    return candidate != null && candidate.IsOneDayAfter(this) ? candidate : null;
   }
 
   public bool IsOneDayAfter(DayRecord other)
   {
-    return (GetDate() - other.GetDate()).Days == 1;
+    // Compares calendar dates, so the times of day play no part in the answer.
+    return (GetDate().Date - other.GetDate().Date).Days == 1;
   }
 
   public DayRecord GetPreviousDay()
   {
-    if (GetGroup() != null)
-    {
-      int position = EnumerableExtensions.IndexOfItem<DayRecord>(GetGroup().GetShifts(), this);
-      if (position > 0)
-      {
-        if ((GetDate() - GetGroup().GetShifts()[position - 1].GetDate()).Days == 1)
-        {
-          return GetGroup().GetShifts()[position - 1];
-        }
-        return null;
-      }
-
-      // The first shift of a non-template group takes the previous group's last shift, with no
-      // date check.
-      if (!GetGroup().IsTemplate())
-      {
-        RosterGroup previousGroup = GetGroup().GetHost().GetPreviousSchedule(GetGroup());
-        if (previousGroup != null)
-        {
-          return previousGroup.GetLastShift();
-        }
-      }
-    }
-    return null;
+    DayRecord candidate = FindNeighbour(-1);
+    return candidate != null && IsOneDayAfter(candidate) ? candidate : null;
+  }
+
+  /// <summary>
+  /// Finds the shift listed right after this day for a step of 1, or right before it for a step
+  /// of -1. The shift can have any date, so the caller must check that it is adjacent.
+  /// </summary>
+  private DayRecord FindNeighbour(int step)
+  {
+    RosterGroup owner = GetGroup();
+    if (owner == null)
+    {
+      return null;
+    }
+
+    DayRecord[] shifts = owner.GetShifts();
+    int position = EnumerableExtensions.IndexOfItem<DayRecord>(shifts, this) + step;
+    if (position >= 0 && position < shifts.Length)
+    {
+      return shifts[position];
+    }
+
+    // Past either end of the group. A template group never looks beyond itself.
+    return owner.IsTemplate() ? null : FindBeyondGroup(owner, step);
+  }
+
+  /// <summary>
+  /// Finds the nearest shift of the group that adjoins owner in the direction of step, or null
+  /// when there is no such group or it has no shifts.
+  /// </summary>
+  private static DayRecord FindBeyondGroup(RosterGroup owner, int step)
+  {
+    RosterGroup adjoining = step > 0
+      ? owner.GetHost().GetNextSchedule(owner)
+      : owner.GetHost().GetPreviousSchedule(owner);
+    if (adjoining == null || !adjoining.HasShifts())
+    {
+      return null;
+    }
+    return step > 0 ? adjoining.GetFirstShift() : adjoining.GetLastShift();
   }
 
   public string GetDateLabel()
@@ -319,7 +314,7 @@
     return 0;
   }
   // The callers' other names: the day's period, its label, its entries. GetParent is the day after,
-  // which a changed overnight booking may have had to create.
+  // which a changed overnight booking may have had to create, or null when that date is missing.
   public RosterGroup GetOwnerGroup() { return GetGroup(); }
   public RosterGroup GetProject() { return GetGroup(); }
   public RosterGroup GetProperties() { return GetGroup(); }
